When creating the SSL binding fails, the admin-privileges hint and the "SSL Certificate already created." error only appear if Windows reports its errors in one exact English wording. Both failures should get the same clear exception whatever the system's display language, with the original still attached.

The catch block decides which failure it has by comparing `exception.Message` with two fixed English sentences. That text is the operating system's description of the error, so it follows the display language and the exact punctuation the runtime hands over. Where it differs by even one character, both comparisons are false and the bare Win32Exception goes out through the final `throw`. The friendlier wrapper is then lost for exactly the two cases it was written for.

A Win32Exception also carries `NativeErrorCode`, which does not depend on language. "Access is denied" is code 5 and "Cannot create a file when that file already exists" is code 183, both fixed Windows values. I prefer testing those to adding translated strings or a looser text match, since either of those would still rest on wording. Two private constants carrying the Windows names keep the conditions readable, and the comment above them has to speak of errors instead of messages.

Take a German system, where code 5 reads "Zugriff verweigert". Today neither comparison matches, and the caller gets the raw Win32Exception with that text. With the code tested, the caller gets an Exception reading "Zugriff verweigert (do you have admin privileges?)" with the original as its inner exception. On an English system with the message "Access is denied", the result is the same as now. Code 183 gives "SSL Certificate already created." in either language. Any other code, such as 87, still reaches the plain rethrow.

What callers can notice is that on systems with other wording these two failures now arrive as Exception and no longer as Win32Exception, which is already what English systems produce. This relies on the binding library filling in the native code; it probably does, since the messages being matched are the system's own, but that is worth confirming. A test should pin that codes 5 and 183 are wrapped even when the message text is something else, and that a different code passes through untouched.

@@ -21,6 +21,16 @@
         /// Application ID stored with every binding BindPort creates.
         /// </summary>
         private static readonly Guid BelriZoSslAppId = new Guid("B1BD471A-D3EA-4125-B2E9-224CD1C24972");
+
+        /// <summary>
+        /// Win32 error ERROR_ACCESS_DENIED.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Win32 error ERROR_ALREADY_EXISTS.
+        /// </summary>
+        private const int ErrorAlreadyExists = 183;
 
         public static bool PortBindingIsValid()
         {
@@ -89,12 +99,13 @@
             }
             catch ( System.ComponentModel.Win32Exception exception )
             {
-                // Two known Win32 messages get a clearer wrapper exception that keeps the original
+                // Two known Win32 errors get a clearer wrapper exception that keeps the original
                 // as the inner exception; any other error is rethrown with its stack intact.
-                if (exception.Message == "Access is denied")
+                // The error code is tested because the message text depends on the system language.
+                if (exception.NativeErrorCode == ErrorAccessDenied)
                     throw new Exception(exception.Message + " (do you have admin privileges?)",exception);
 
-                if (exception.Message == "Cannot create a file when that file already exists")
+                if (exception.NativeErrorCode == ErrorAlreadyExists)
                     throw new Exception( "SSL Certificate already created.", exception);
 
                 throw;
